Reading the new-test dialog's test settings should not change the dialog. Today, reading the settings for an internal resistance test silently sets the cutoff voltage to zero. That zero then stays for every other test type chosen later. It also means the reported cutoff depends on which value happens to be read first. For an internal resistance test the cutoff should read as zero in every case, and the user's cutoff voltage should be left alone.

The long per-test-type switch that does this mixes intermediate calculations with control reading. It should be split up so each test type's settings are easier to follow and change.

The TestTypeData getter is one large switch on m_TestTypeSelector.SelectedTestType. Each branch except the default reads that test type's controls and builds a new data object. Most branches are a single constructor call. Five of them first work out intermediate values in locals: internal resistance, mission profile, charge monitor, multiple discharge and power profile. Those locals all live in the switch's shared scope, and their comments are interleaved with the code of their neighbours. The getter is long and hard to read as a result.

The real defect is in the internal resistance branch. Its first statement is m_testCutoff.Voltage = Decimal.Zero, so a property read writes into the form's cutoff helper. The header comment already spells out the consequence: reading TestTypeData for an internal resistance test makes TestCutoffV return 0 for that type afterwards. TestCutoffV itself has no internal resistance case. It falls to the default branch and returns (float)m_testCutoff.Voltage. So the answer depends entirely on whether TestTypeData happened to be read first.

The same write also outlives the test type. Say a user enters 10.5 V, picks internal resistance, and something reads TestTypeData. The cutoff helper now holds 0. If the user then switches to a discharge test without retyping the cutoff, TestCutoffV's default branch returns 0 rather than the 10.5 the user entered. Writing zero also fights the range that InitForm gives the helper, a MinVoltage of 0.9. The helper probably clamps or otherwise deals with that, but a getter should not be poking a bounded control at all.

The order dependence shows in a small example. Take internal resistance selected with the cutoff control at 10.5. Today, TestCutoffV read before TestTypeData gives 10.5, and read after it gives 0. With the new code both orders give 0, and the cutoff control still shows 10.5. Switching to discharge afterwards gives 10.5 from TestCutoffV where today it gives 0.

I want the "no cutoff for internal resistance" rule stated where the cutoff is reported. TestCutoffV already has this shape for power profile: an explicit case returning 0.0f. Adding an internal resistance case beside it expresses the override directly and makes it independent of read order. The internal resistance branch of TestTypeData then no longer touches m_testCutoff at all.

An alternative the code suggests is to keep the write but undo it when the test type changes. That would need a hook in the selector's change handling, which lives elsewhere. It would still leave a getter with side effects and a control briefly showing a value the user never entered. The explicit case in TestCutoffV is simpler and local to the code that decides the cutoff.

For the restructuring, the dividing line I use is whether a branch needs intermediate values. The five branches with locals each move into their own private method that returns the specific data type: _InternalResistanceFieldsToData, _MissionProfileFieldsToData, _ChargeMonitorFieldsToData, _MultipleDischargeFieldsToData and _PowerProfileFieldsToData. Their switch cases shrink to a single return. The names follow the file's existing _MultipleDischargeUDFieldsToArray and _CalculateMissionProfileThreshold pattern.

The single-expression branches stay inline in the switch: discharge, duty cycle, constant power, constant resistance, charge/discharge, quick test, timed discharge and dynamic. Moving them would only wrap one constructor call in a method and spread the switch over more places without making anything clearer. Charge/discharge is long, but it is one argument list with no logic to separate.

The extracted methods must produce exactly what the inline code produced, apart from the cutoff write.

Internal resistance keeps its capcityOverIR product of current and the mission-profile minimum-time control; 2 A and 30 still give 60. It keeps the engine-average-voltage argument that is 0 when two-tier is on or there is no engine. MinTime is still the second-tier duration plus 300 when two tiers are on, so 60 gives 360.

Mission profile keeps the capacity-or-derived threshold and MinTime as minutes times 60, so 15 gives 900. Its Mission flag is still true only for a time-based profile with stop-after-time checked.

Charge monitor still converts hours to seconds, 0.25 becoming 900, and still gates the max-duration and cutoff-current flags on allowCharge. Multiple discharge still passes five-element arrays that _MultipleDischargeUDFieldsToArray replaces, with steps taken from the spin control. Power profile still maps the battery combo text to 0, 1 or 2 and still falls back to a 1.0 second hold time when the combo has no selected value.

The constructor arguments and object initializers move character for character. Only indentation and comment wrapping change, so the returned objects carry the same values.

The declared return types of the new methods are the concrete data classes. The getter still returns TestInfo.TestTypeData, so callers see the same static type. The cast in the help code to TestInfo.DischargeTestTypeData followed by reading MinTime keeps working for whatever those branches returned before. Exceptions stay as they were too. A null combo selection still throws from the same cast or ToString, now inside the builder instead of inline.

One caller-visible difference is intended. Anything that reads TestCutoffV for an internal resistance test gets 0 without first reading TestTypeData. Any type chosen after internal resistance gets the user's cutoff instead of a leftover zero. The OK handling probably reads both properties, and that path now gets 0 for internal resistance either way.

It still has to be checked whether any other part of the form reads m_testCutoff.Voltage directly instead of going through TestCutoffV, for example when storing a profile. Such a reader would now see the user's value for an internal resistance test rather than 0. That is arguably more correct for a stored setting, but it should be confirmed before relying on it.

The header comment at the top and the comments on TestTypeData and TestCutoffV describe the old side effect, so they change to describe the new behaviour.

A test should pin down three things. First, with internal resistance selected and the cutoff at 10.5, reading TestTypeData leaves m_testCutoff.Voltage at 10.5. Second, TestCutoffV returns 0 for internal resistance in both read orders. Third, switching to discharge afterwards gives 10.5. For the moved branches, a test should compare each returned object's fields before and after the move for a fixed set of control values: MinTime 900 for 15 minutes, 900 seconds for 0.25 hours, the power profile type mapping, and the multiple discharge arrays sized from the table.

@@ -5,8 +5,9 @@
  * numeric controls, tracks plug and unplug from voltage readings, fills the multiple-discharge
  * table from imported values and estimates the cell count from a voltage. TestTypeData and
  * TestCutoffV both switch on m_TestTypeSelector.SelectedTestType, so InitForm must create the
- * selector before either is read. Reading TestTypeData for an internal resistance test writes zero
- * into m_testCutoff, so TestCutoffV returns 0 for that type afterwards.
+ * selector before either is read. Reading TestTypeData changes no control; TestCutoffV reports 0
+ * for an internal resistance test whatever the cutoff control holds, in whichever order the two
+ * are read.
  */
 using System;
 using System.Windows.Forms;
@@ -46,48 +47,19 @@
 		{
 			get
 			{
-				// Every read builds a new data object from the current control values; nothing is
-				// cached except in the default branch.
+				// Every read builds a new data object from the current control values and changes
+				// no control; nothing is cached except in the default branch. Branches that work
+				// out intermediate values first delegate to a builder method below; the others
+				// are a single constructor call.
 				TestType tt = (TestType)(m_TestTypeSelector.SelectedTestType);
 				switch (tt)
 				{
 					case TestType.InternalResistance:
-						// The zero written here stays in m_testCutoff, so a later TestCutoffV read
-						// (default branch) also returns 0.
-						m_testCutoff.Voltage = Decimal.Zero; // internal resistance test overrides to no cuttoff
-						// Current times the mission-profile minimum-time control, e.g. 2 A and 30
-						// give 60.
-						double capcityOverIR = (double)udInternalResistanceCurrent.Value * (double)udMissionProfileMinTime.Value;
-						// The last argument is the engine's average voltage only when two-tier is
-						// off and an engine exists; otherwise it is 0.
-						return new TestInfo.InternalResistanceTestTypeData((double)udInternalResistanceCurrent.Value, GraphType.Seconds, false, false, 0,
-							false, ParamType.MinAh, capcityOverIR, Convert.ToDouble(sndTierAmpDraw.Value), Convert.ToDouble(udInternalResistanceDuration.Value),
-							twoTierchkbx.Checked, Convert.ToDouble((twoTierchkbx.Checked || m_NullableEngine == null) ? 0.0 : m_NullableEngine.AvgVoltage))
-						{
-							// With two tiers the minimum time is the second-tier duration plus
-							// 300, e.g. 60 gives 360; the cast to int drops any fraction.
-							MinTime = (int)((twoTierchkbx.Checked == true) ? ((sndTierDuration.Value)  + new Decimal(300)) : udInternalResistanceDuration.Value),
-							Mission = true,
-							IsInternalResistanceTest = true
-						};
+						// The cutoff control is left alone; TestCutoffV reports 0 for this type.
+						return _InternalResistanceFieldsToData();
 
 				case TestType.MissionProfile:
-					var gtMission = (GraphType)((ComboItem)(cboMissionProfileGraph.SelectedItem)).Value;
-					// Using capacity takes the threshold control directly; otherwise the threshold
-					// is derived from average current and minimum time according to the graph
-					// type.
-					var capacity = (radMissionUsingCapacity.Checked) ? (double)udMissionThreshold.Value : this._CalculateMissionProfileThreshold(udMissionProfileAvgCurrent.Value, udMissionProfileMinTime.Value, gtMission);
-					var missionThreshType = (radMissionUsingCapacity.Checked) ? (ParamType)((ComboItem)(cboMissionThresholdType.SelectedItem)).Value : ParamType.MinAh;
-					// MinTime converts the minutes control to seconds (15 gives 900); Mission is
-					// true only for a time-based profile with stop-after-time checked.
-					return new TestInfo.DischargeTestTypeData((double)udMissionProfileAvgCurrent.Value, gtMission, false, false, 0,
-						true, missionThreshType, capacity, TestType.Discharge)
-					{
-						MinTime = (int)(udMissionProfileMinTime.Value * 60),
-						Mission = !radMissionUsingCapacity.Checked && chkMissionStopAfterTime.Checked,
-						IsMissionProfileTest = true,
-                        stopAfterCapacityThreshold = chkStopMissionAfterCapacity.Checked
-					};
+					return _MissionProfileFieldsToData();
 
 				case TestType.Discharge:
 					// Plain discharge always uses an 80.0 MinAh threshold and no mission;
@@ -98,25 +70,7 @@
 					};
 
 				case TestType.ChargeMonitor:
-                    // allowCharge gates both the max charge duration and the cutoff current flags,
-                    // so those are false when charging is not allowed, whatever their checkboxes
-                    // show.
-                    bool allowCharge = chkMonitorAllowCharge.Checked;
-					// For example 0.25 hours becomes 900 seconds.
-					var monitorTimeSeconds = (double)udChargeMonitorTime.Value*3600.0;// hours->seconds
-
-					return new TestInfo.ChargeMonitorTestTypeData(
-						monitorTimeSeconds,
-						(GraphType)((ComboItem)(cboChargeMonitorGraph.SelectedItem)).Value,
-						chkChargeMonitorGraphTemp.Checked,
-						allowCharge,
-                        (double)updMonitorStopChargeExceeding.Value,
-                        chkMonitorStopChargeExceeding.Checked,
-                        allowCharge && chkMonitorMaxChargeDurEnabled.Checked,                        
-                        cboMonitorMaxChargeDurUnit.SelectedItem.ToString(),
-                        (double)updMonitorMaxChargeDur.Value,
-                        allowCharge && chkMonitorCutoffCurrentEnabled.Checked,
-					    (double)updMonitorCutoffCurrent.Value);
+					return _ChargeMonitorFieldsToData();
 
 				case TestType.DutyCycle:
 					return new TestInfo.DutyCycleTestTypeData((ParamType)((ComboItem)(cboDutyCycleType.SelectedItem)).Value, (double)udDutyCycleLoad.Value, (double)udDutyCyclePeriodOn.Value, (double)udDutyCyclePeriodOff.Value, chkDutyCycleMaxCycles.Checked, (int)updDutyCycleMaxCycles.Value, (GraphType)((ComboItem)(cboDutyCycleGraph.SelectedItem)).Value);
@@ -130,19 +84,7 @@
 					return new TestInfo.ConstantResistanceTestTypeData((double)udConstantResistance.Value, (GraphType)((ComboItem)(cboConstantResistanceGraph.SelectedItem)).Value, chkConstantResistanceStopTestAfter.Checked, cboConstantResistanceStopTestAfter.SelectedItem.ToString(), (double)updConstantResistanceStopTestAfter.Value);
 
 				case TestType.MultipleDischarge:
-                    int steps = 0;
-                    // These five-element arrays are replaced by the helper, which sizes them from
-                    // the table.
-                    var durations = new double[5];
-                    var draws = new double[5];
-                    _MultipleDischargeUDFieldsToArray(ref steps, ref durations, ref draws);
-                    return new TestInfo.MultipleDischargeTestTypeData(
-                        steps,
-                        durations,
-                        draws,
-                        chkMDLoop.Checked,
-                        (GraphType)((ComboItem)(cboMDGraphType.SelectedItem)).Value,
-                        cboMDUnits.SelectedItem.ToString());
+					return _MultipleDischargeFieldsToData();
 
 				case TestType.ChargeDischarge:
 					// The cycle control is doubled before it is passed (3 becomes 6), and the max
@@ -169,26 +111,7 @@
                         (double)nUDcdMaxDischargeSeconds.Value*60);
 
 				case TestType.PowerProfile:
-                    // These defaults exist only to get the type names that the battery combo's
-                    // text is compared against.
-                    Battery defaultSolarBatteryType = new Battery(BatteryType.SolarPanel);
-                    Battery defaultPowerSupplyType = new Battery(BatteryType.PowerSupply);
-                    // 0 for any battery type whose name matches neither default, 1 for the solar
-                    // panel name, 2 for the power supply name.
-                    int powerProfileType = 0;
-
-                    var selectedBatteryType = cboBatteryType.SelectedItem.ToString();
-                    if (selectedBatteryType.Equals(defaultSolarBatteryType.BatteryTypeName))
-                    {
-                        powerProfileType = 1;
-                    }
-                    else if (selectedBatteryType.Equals(defaultPowerSupplyType.BatteryTypeName))
-                    {
-                        powerProfileType = 2;
-                    }
-                    // Hold time falls back to 1.0 second when the combo has no selected value;
-                    // otherwise its text is converted by CBAEngine.SampleRateStringToSeconds.
-                    return new TestInfo.PowerProfileTestTypeData((double)nUDppCurrentIncrement.Value, (double)nUDppCutoffCurrent.Value, (double)updPowerProfileInitialCurrent.Value, (cboppHoldTime.SelectedValue == null) ? 1.0 : CBAEngine.SampleRateStringToSeconds((string)(cboppHoldTime.SelectedValue)), (GraphType)((ComboItem)(cboppGraphType.SelectedItem)).Value, chkShowVoltageNotes.Checked, powerProfileType);
+					return _PowerProfileFieldsToData();
 
 				case TestType.QuickTest:
 					return new TestInfo.QuickTestTypeData((int)nUDqtTestLength.Value, (double)udQuickTestAmps.Value, (double)nUDqtFailureThreshold.Value, (double)nUDqtInitialResistance.Value, false, (GraphType)((ComboItem)(cboqtGraphType.SelectedItem)).Value);
@@ -207,6 +130,126 @@
 					return m_TestTypeData;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the internal resistance controls. The cutoff control is not touched; TestCutoffV
+		/// reports 0 for this test type instead.
+		/// </summary>
+		private TestInfo.InternalResistanceTestTypeData _InternalResistanceFieldsToData()
+		{
+			// Current times the mission-profile minimum-time control, e.g. 2 A and 30 give 60.
+			double capcityOverIR = (double)udInternalResistanceCurrent.Value * (double)udMissionProfileMinTime.Value;
+			// The last argument is the engine's average voltage only when two-tier is off and an
+			// engine exists; otherwise it is 0.
+			return new TestInfo.InternalResistanceTestTypeData((double)udInternalResistanceCurrent.Value, GraphType.Seconds, false, false, 0,
+				false, ParamType.MinAh, capcityOverIR, Convert.ToDouble(sndTierAmpDraw.Value), Convert.ToDouble(udInternalResistanceDuration.Value),
+				twoTierchkbx.Checked, Convert.ToDouble((twoTierchkbx.Checked || m_NullableEngine == null) ? 0.0 : m_NullableEngine.AvgVoltage))
+			{
+				// With two tiers the minimum time is the second-tier duration plus 300, e.g. 60
+				// gives 360; the cast to int drops any fraction.
+				MinTime = (int)((twoTierchkbx.Checked == true) ? ((sndTierDuration.Value)  + new Decimal(300)) : udInternalResistanceDuration.Value),
+				Mission = true,
+				IsInternalResistanceTest = true
+			};
+		}
+
+		/// <summary>
+		/// Reads the mission profile controls into a discharge data object marked as a mission
+		/// profile test.
+		/// </summary>
+		private TestInfo.DischargeTestTypeData _MissionProfileFieldsToData()
+		{
+			var gtMission = (GraphType)((ComboItem)(cboMissionProfileGraph.SelectedItem)).Value;
+			// Using capacity takes the threshold control directly; otherwise the threshold is
+			// derived from average current and minimum time according to the graph type.
+			var capacity = (radMissionUsingCapacity.Checked) ? (double)udMissionThreshold.Value : this._CalculateMissionProfileThreshold(udMissionProfileAvgCurrent.Value, udMissionProfileMinTime.Value, gtMission);
+			var missionThreshType = (radMissionUsingCapacity.Checked) ? (ParamType)((ComboItem)(cboMissionThresholdType.SelectedItem)).Value : ParamType.MinAh;
+			// MinTime converts the minutes control to seconds (15 gives 900); Mission is true only
+			// for a time-based profile with stop-after-time checked.
+			return new TestInfo.DischargeTestTypeData((double)udMissionProfileAvgCurrent.Value, gtMission, false, false, 0,
+				true, missionThreshType, capacity, TestType.Discharge)
+			{
+				MinTime = (int)(udMissionProfileMinTime.Value * 60),
+				Mission = !radMissionUsingCapacity.Checked && chkMissionStopAfterTime.Checked,
+				IsMissionProfileTest = true,
+				stopAfterCapacityThreshold = chkStopMissionAfterCapacity.Checked
+			};
+		}
+
+		/// <summary>
+		/// Reads the charge monitor controls; the monitor time control is in hours and is passed
+		/// on in seconds.
+		/// </summary>
+		private TestInfo.ChargeMonitorTestTypeData _ChargeMonitorFieldsToData()
+		{
+			// allowCharge gates both the max charge duration and the cutoff current flags, so
+			// those are false when charging is not allowed, whatever their checkboxes show.
+			bool allowCharge = chkMonitorAllowCharge.Checked;
+			// For example 0.25 hours becomes 900 seconds.
+			var monitorTimeSeconds = (double)udChargeMonitorTime.Value*3600.0;// hours->seconds
+
+			return new TestInfo.ChargeMonitorTestTypeData(
+				monitorTimeSeconds,
+				(GraphType)((ComboItem)(cboChargeMonitorGraph.SelectedItem)).Value,
+				chkChargeMonitorGraphTemp.Checked,
+				allowCharge,
+				(double)updMonitorStopChargeExceeding.Value,
+				chkMonitorStopChargeExceeding.Checked,
+				allowCharge && chkMonitorMaxChargeDurEnabled.Checked,
+				cboMonitorMaxChargeDurUnit.SelectedItem.ToString(),
+				(double)updMonitorMaxChargeDur.Value,
+				allowCharge && chkMonitorCutoffCurrentEnabled.Checked,
+				(double)updMonitorCutoffCurrent.Value);
+		}
+
+		/// <summary>
+		/// Reads the multiple-discharge table and step control; the step count comes from the
+		/// spin control and the arrays from the table rows.
+		/// </summary>
+		private TestInfo.MultipleDischargeTestTypeData _MultipleDischargeFieldsToData()
+		{
+			int steps = 0;
+			// These five-element arrays are replaced by the helper, which sizes them from the
+			// table.
+			var durations = new double[5];
+			var draws = new double[5];
+			_MultipleDischargeUDFieldsToArray(ref steps, ref durations, ref draws);
+			return new TestInfo.MultipleDischargeTestTypeData(
+				steps,
+				durations,
+				draws,
+				chkMDLoop.Checked,
+				(GraphType)((ComboItem)(cboMDGraphType.SelectedItem)).Value,
+				cboMDUnits.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Reads the power profile controls; the profile kind is taken from the battery combo's
+		/// text.
+		/// </summary>
+		private TestInfo.PowerProfileTestTypeData _PowerProfileFieldsToData()
+		{
+			// These defaults exist only to get the type names that the battery combo's text is
+			// compared against.
+			Battery defaultSolarBatteryType = new Battery(BatteryType.SolarPanel);
+			Battery defaultPowerSupplyType = new Battery(BatteryType.PowerSupply);
+			// 0 for any battery type whose name matches neither default, 1 for the solar panel
+			// name, 2 for the power supply name.
+			int powerProfileType = 0;
+
+			var selectedBatteryType = cboBatteryType.SelectedItem.ToString();
+			if (selectedBatteryType.Equals(defaultSolarBatteryType.BatteryTypeName))
+			{
+				powerProfileType = 1;
+			}
+			else if (selectedBatteryType.Equals(defaultPowerSupplyType.BatteryTypeName))
+			{
+				powerProfileType = 2;
+			}
+			// Hold time falls back to 1.0 second when the combo has no selected value; otherwise
+			// its text is converted by CBAEngine.SampleRateStringToSeconds.
+			return new TestInfo.PowerProfileTestTypeData((double)nUDppCurrentIncrement.Value, (double)nUDppCutoffCurrent.Value, (double)updPowerProfileInitialCurrent.Value, (cboppHoldTime.SelectedValue == null) ? 1.0 : CBAEngine.SampleRateStringToSeconds((string)(cboppHoldTime.SelectedValue)), (GraphType)((ComboItem)(cboppGraphType.SelectedItem)).Value, chkShowVoltageNotes.Checked, powerProfileType);
 		}
 
 		/// <summary>
@@ -240,7 +283,8 @@
 			get
 			{
 				// Charge/discharge uses its own cutoff control when enabled and 0 otherwise, power
-				// profile always returns 0, and all other types share m_testCutoff.
+				// profile and internal resistance always return 0, and all other types share
+				// m_testCutoff.
 				TestType tt = (TestType)(m_TestTypeSelector.SelectedTestType);
 				switch (tt)
 				{
@@ -251,6 +295,10 @@
 							return 0.0f;
                     case TestType.PowerProfile:
                         return 0.0f;
+					case TestType.InternalResistance:
+						// No cutoff for an internal resistance test; the cutoff control keeps the
+						// user's value for the other test types.
+						return 0.0f;
 					default:
 						return (float)m_testCutoff.Voltage;
 				}
